The scoring and earnings rules of a movie are each pinned by one example. The summary test covers only a matching lead with a non-matching supporting actor. The marketing test covers only a matching sole actor with every ad bought. The earnings test covers one tick at popularity 1000 and at exactly 1. The hub test covers one movie.

A regression in any other combination would pass unnoticed. That includes a non-matching lead, two matching actors, a sole actor without ads, a popularity between one and two, a second tick, and several movies at once. The wanted tests cover each of these cases.

The tests already state the rules of a movie's scores, but each rule rests on a single data point. `SummaryShowsTheMovieWhereAMatchingActorCountsTwiceAndTheOthersActHalf` gives the lead the genre's personality and the supporting actor the next one, `(MakeMovieScene.genreInt + 1) % 4`. It then expects "Movie Popularity Score: 11" and "Movie Review Score: 3.5". With popularities 3 and 5 and skills 4 and 6, that means the matching lead counts 3 × 2 = 6 and the other actor adds 5, for 11. For the review, the lead's 4 and half of the other actor's 6 are averaged: (4 + 3) / 2 = 3.5.

That one case leaves open several other readings that would also give 11 and 3.5. The halving might be tied to the supporting slot rather than to the genre. The doubling might only ever apply to the lead. Nothing checks that two matching actors both double, or that a non-matching lead is halved.

`MarketingBuysEachAdOnceAndProduceRecordsTheMovie` has the same gap. Its single actor always matches the genre and all three ads are bought. So `actor.popularity * 2 * 7` and a review equal to `actingSkills` are only ever seen together. A sole actor who does not match, and a movie with no ads at all, are never produced.

The earnings side is similar. `EachMoviePaysATenthOfAPercentOfItsPopularityWhichFallsWhileAboveOne` runs `GenerateEarnings` once, with popularity 1000 and review 5 (earns 1, falls by 5/25000), and with popularity exactly 1 (earns 1/1000, stays 1). The "while above one" boundary is therefore only checked from the side that does not fall. A value just above one, such as 1.5, is never tried. Nothing checks that a second tick pays from the already fallen popularity, or that `totalEarnings` keeps accumulating. `MainHubEarnsEveryTickAndEscapeReturnsToTitle` waits with a single movie, so a hub that paid only the first movie in the list would still show $3.00.

I want each rule covered by a small table of cases rather than by more one-off facts. Xunit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so no new using is needed. Rows of booleans and expected numbers read like the rule itself. I considered folding the new cases into the existing facts. That would blur them: the summary fact also checks the title, the starring line and the way back to the hub, and the marketing fact checks ad prices, disabled buttons and the save file. Those stay as they are, and the new theories sit next to the fact whose rule they widen.

Both actor theories need to choose a personality that does or does not match the genre. The existing summary fact writes the non-matching one inline as `(MakeMovieScene.genreInt + 1) % 4`. A small static helper at the end of the class, taking a bool and returning either `genreInt` or that expression, keeps the new rows readable. I leave the existing fact's inline expression alone, since changing it adds nothing.

For the sole actor I fix popularity 3 and skill 4 and vary two things: whether the actor matches and whether all three ads are bought. The ads are bought with the same button names the marketing fact uses. Without ads a matching actor gives 6 and a non-matching one 3. This follows the summary fact, where no ads were bought and the other actor counted exactly its popularity of 5. With all three ads those become 42 and 21, the factor 7 taken from the marketing fact. The review stays 4 for a matching actor and becomes 2 for a non-matching one, the skill halved. The test asserts `MarketingScene.moviePopularity`, the recorded movie's `movieReviewScore`, and the two score texts on the summary screen.

For two actors I keep the summary fact's numbers (3/4 and 5/6) and run all four match combinations. Both matching gives 6 + 10 = 16 and (4 + 6) / 2 = 5. Only the lead matching reproduces 11 and 3.5. Only the supporting actor matching gives 3 + 10 = 13 and (2 + 6) / 2 = 4. Neither matching gives 8 and (2 + 3) / 2 = 2.5. These rows separate "matching counts double" from "lead counts double". Under the lead-only reading, the third row would give 11 rather than 13.

The summary screen prints these numbers through interpolation of the expected float. So 16f shows as "16" and 2.5f as "2.5", just as the literal "11" and "3.5" in the existing fact. This relies on the same decimal separator that fact already assumes.

For earnings one tick, the theory takes popularity, review score, and whether the popularity should fall. The rows are 2000/10 (falls), 1.5/5 (falls, just above the boundary) and 1/5 (stays). Money starts at 0, so after one `GenerateEarnings` it must equal `popularity / 1000`, and the movie's `totalEarnings` must equal that same money. The expected popularity is `popularity - reviewScore / 25000` when it falls and unchanged otherwise. This is the same expression shape the existing fact uses with `1000f - 5f / 25000`, so the float arithmetic matches.

Earnings are taken before the fall. That already follows from the existing fact: popularity 1000 paid exactly 1, not 0.9999998.

A second fact runs two ticks on a popularity-2000 movie with review 10 and reads the fallen popularity in between. It expects money of `2f + fallen / 1000`, `totalEarnings` equal to that money, and a further fall to `fallen - 10f / 25000`. I re-read the movie through `MarketingScene.movies[0]` after the second tick rather than holding a reference, so the check does not depend on the movie being a reference type. I also keep the fallen value in a `var`, so it does not matter whether popularity is a float or a double.

For the hub I add a fact next to the existing one. It adds movies of popularity 1000 and 2000 (both review 10) and waits 2. The first tick pays 1 + 2 = 3. The second pays from 999.9996 and 1999.9996, about 2.9999992. The total is about 5.9999992, so the hub text reads "$6.00". A hub paying only the first movie would show about $2.00. The fact also checks that every movie's `totalEarnings` is above zero, using `List.TrueForAll` on the existing `movies` list.

None of this touches existing assertions, helpers or scene names; every new case only adds checks. The new tests reuse `AtMain`, `AtMarketing`, `Start`, `Movie`, `player.Do` and `MarketingScene.GenerateEarnings` exactly as the file already calls them. The only new member is the private personality helper inside the test class, which nothing outside relies on.

@@ -75,6 +75,15 @@
 		MarketingScene.movies.Add(Movie(1000f, 10f));
 		Assert.Contains("moneyText: Money: $3.00", player.Do("wait 3"));
 		Assert.StartsWith("[TitleScene]", player.Do("esc"));
+	}
+
+	[Fact]
+	public void MainHubEarnsFromEveryMovieAtOnce()
+	{
+		var player = AtMain(0f);
+		MarketingScene.movies.AddRange(new[] { Movie(1000f, 10f), Movie(2000f, 10f) });
+		Assert.Contains("moneyText: Money: $6.00", player.Do("wait 2"));
+		Assert.True(MarketingScene.movies.TrueForAll(m => m.totalEarnings > 0f));
 	}
 
 	[Fact]
@@ -135,6 +144,27 @@
 		Assert.True(File.Exists(SaveFile));
 	}
 
+	[Theory]
+	[InlineData(true, false, 6f, 4f)]
+	[InlineData(false, false, 3f, 2f)]
+	[InlineData(true, true, 42f, 4f)]
+	[InlineData(false, true, 21f, 2f)]
+	public void ASoleActorCountsTwiceAndActsFullyOnlyInTheirOwnGenre(bool matching, bool allAds, float moviePopularity, float reviewScore)
+	{
+		var player = AtMarketing(1);
+		var actor = AuditionScene.actors[0];
+		(actor.personalityInt, actor.popularity, actor.actingSkills) = (Personality(matching), 3f, 4f);
+		if (allAds)
+		{
+			foreach (string ad in new[] { "LocalNewspaperAdsButton", "OnlineNewspaperAdsButton", "TVAds" }) { player.Do(ad); }
+		}
+		string screen = player.Do("ProduceMovieButton");
+		Assert.Equal(moviePopularity, MarketingScene.moviePopularity);
+		Assert.Equal(reviewScore, Assert.Single(MarketingScene.movies).movieReviewScore);
+		Assert.Contains($"moviePopularityScoreText: Movie Popularity Score: {moviePopularity}", screen);
+		Assert.Contains($"movieReviewScoreText: Movie Review Score: {reviewScore}", screen);
+	}
+
 	[Fact]
 	public void SummaryShowsTheMovieWhereAMatchingActorCountsTwiceAndTheOthersActHalf()
 	{
@@ -150,6 +180,24 @@
 		Assert.StartsWith("[MainScene]", player.Do("ContinueButton"));
 	}
 
+	[Theory]
+	[InlineData(true, true, 16f, 5f)]
+	[InlineData(true, false, 11f, 3.5f)]
+	[InlineData(false, true, 13f, 4f)]
+	[InlineData(false, false, 8f, 2.5f)]
+	public void EveryActorScoresByWhetherTheyMatchTheGenreWhateverTheirRole(bool leadMatching, bool supportMatching, float moviePopularity, float reviewScore)
+	{
+		var player = AtMarketing(2);
+		var (lead, support) = (AuditionScene.actors[0], AuditionScene.actors[1]);
+		(lead.personalityInt, lead.popularity, lead.actingSkills) = (Personality(leadMatching), 3f, 4f);
+		(support.personalityInt, support.popularity, support.actingSkills) = (Personality(supportMatching), 5f, 6f);
+		string screen = player.Do("ProduceMovieButton");
+		Assert.Equal(moviePopularity, MarketingScene.moviePopularity);
+		Assert.Equal(reviewScore, Assert.Single(MarketingScene.movies).movieReviewScore);
+		Assert.Contains($"moviePopularityScoreText: Movie Popularity Score: {moviePopularity}", screen);
+		Assert.Contains($"movieReviewScoreText: Movie Review Score: {reviewScore}", screen);
+	}
+
 	[Fact]
 	public void EachMoviePaysATenthOfAPercentOfItsPopularityWhichFallsWhileAboveOne()
 	{
@@ -160,6 +208,36 @@
 		Assert.Equal(1f + 1f / 1000, MainScene.money);
 		Assert.Equal((1000f - 5f / 25000, 1f), (MarketingScene.movies[0].moviePopularity, MarketingScene.movies[0].totalEarnings));
 		Assert.Equal(1f, MarketingScene.movies[1].moviePopularity);
+	}
+
+	[Theory]
+	[InlineData(2000f, 10f, true)]
+	[InlineData(1.5f, 5f, true)]
+	[InlineData(1f, 5f, false)]
+	public void AMoviesPopularityFallsByItsReviewScoreOnlyWhileAboveOne(float popularity, float reviewScore, bool falls)
+	{
+		Start();
+		MainScene.money = 0f;
+		MarketingScene.movies.Add(Movie(popularity, reviewScore));
+		MarketingScene.GenerateEarnings();
+		var movie = Assert.Single(MarketingScene.movies);
+		Assert.Equal(popularity / 1000, MainScene.money);
+		Assert.Equal(MainScene.money, movie.totalEarnings);
+		Assert.Equal(falls ? popularity - reviewScore / 25000 : popularity, movie.moviePopularity);
+	}
+
+	[Fact]
+	public void EachTickPaysFromThePopularityLeftByTheTickBefore()
+	{
+		Start();
+		MainScene.money = 0f;
+		MarketingScene.movies.Add(Movie(2000f, 10f));
+		MarketingScene.GenerateEarnings();
+		var fallen = MarketingScene.movies[0].moviePopularity;
+		MarketingScene.GenerateEarnings();
+		Assert.Equal(2f + fallen / 1000, MainScene.money);
+		Assert.Equal(MainScene.money, MarketingScene.movies[0].totalEarnings);
+		Assert.Equal(fallen - 10f / 25000, MarketingScene.movies[0].moviePopularity);
 	}
 
 	[Fact]
@@ -280,4 +358,7 @@
 		Assert.StartsWith("[HomeScene]", player.Do("STWButton"));
 		Assert.Contains("Scene 'SavingTheWorldScene' couldn't be loaded", console.ToString());
 	}
+
+	// the genre's own personality, or the next one round when the actor should not match
+	static int Personality(bool matching) => matching ? MakeMovieScene.genreInt : (MakeMovieScene.genreInt + 1) % 4;
 }
